Search results are sorted on a single key before they are cut into pages. When several entries share that key, their order among themselves is undefined, so paging can show an entry twice or skip it. A search type should be able to state how such entries are ranked, so that its pages fit together. Search types that state nothing must keep today's query.

SearchAsync orders the query with OrderByDescending on SortKriterium and then applies Skip and Take. That is the whole ordering. Nothing requires SortKriterium to be unique per entity, and a subclass has no place to say what happens when it isn't. Every page is its own database query, and for rows with equal keys the database may choose a different order each time. Paging is only reliable if the order is complete, and at present a subclass can achieve that only by squeezing everything into one key or by replacing SearchAsync.

Take three entries, one with key "4712" and two with key "4711", the latter being positions 1 and 2. A request with Offset 0 and Count 2 returns "4712" and one of the "4711" entries. The next request, with Offset 2 and Count 2, returns whichever entry comes third in that execution. Under the present lines that can be the same "4711" entry again, so the other one never appears. If the search type ranks equal keys by position, the first page is always "4712" and position 1, and the second page is always position 2.

I want a virtual method, SortiereNachrangig, that receives the query already sorted on the main key and returns it, optionally extended with ThenBy or ThenByDescending. It takes and returns IOrderedQueryable, so an implementation can add any number of keys of any type and in either direction. A single optional expression beside SortKriterium would fix both type and direction, which is awkward when the main key runs descending but positions should run upwards. It also fits the way the class already offers optional virtual members with a neutral default.

I considered always adding VorgangNummer as the second key. It is available for every entity, but at present it only has to work in the projection, and I would have to check for each search type that it also translates inside an ORDER BY. For position-like entities it is probably not unique either, so the gap would remain exactly where it matters most. The default therefore returns the query untouched, and existing search types keep the query they send now. The consequence is that each search type with ambiguous keys still has to opt in. The Wartauftrag search overrides SearchAsync itself, so it profits only if it goes through the base implementation, which still has to be checked.

The hook must run before Skip and Take, because ranking after the cut would only rearrange a page. Counting does not depend on order and needs nothing. The file's opening comment names the hooks and has to mention this one. A test should use a small search type with duplicate keys and an implementation that ranks by position, fetch two consecutive pages, and check that together they hold every entry exactly once in the expected order. A second test should pin that, without an override, results are still sorted descending on SortKriterium alone.

@@ -3,7 +3,8 @@
  * filters, and the caller's right is checked. A subclass then builds a base query, which the field
  * filters narrow before it is either paged and projected to result DTOs or counted. Subclasses
  * supply the field expressions, the filter predicates keyed by field name, the sort key and the
- * base query, and hooks add mappings, a category name or a constant constructor argument.
+ * base query, and hooks add mappings, a category name, a constant constructor argument or a
+ * ranking for entities that share a sort key.
  * SearchAsync and CountAsync both call KannSuchenAsync first, because it fills Begriffe and Filter
  * on the request, which the private BaueAbfrageAsync then reads.
  */
@@ -70,6 +71,14 @@
 
     protected abstract Expression<Func<TEntity, TSortKey>> SortKriterium { get; }
 
+    /// <summary>
+    /// Receives the query already sorted in descending order of SortKriterium and may append further
+    /// keys with ThenBy or ThenByDescending. Override it when several entities can share a sort key:
+    /// their order is otherwise left to the database and can differ from one page to the next. The
+    /// appended keys should make the order unique.
+    /// </summary>
+    protected virtual IOrderedQueryable<TEntity> SortiereNachrangig(IOrderedQueryable<TEntity> query) => query;
+
     protected virtual void CreateZusaetzlichesMapping(
         global::AutoMapper.IMappingExpression<TEntity, TResult> mappingExpression,
         Bezugsziel bezugsziel,
@@ -97,11 +106,11 @@
         // requested lookup type and reference target.
         var mappingConfiguration = GetMappingConfiguration(suche.LookupType, suche.Bezugsziel);
         var query = await BaueAbfrageAsync(suche);
-        var sortKriterium = SortKriterium;
-        // Sorting comes before Skip and Take, so Offset 40 and Count 20 return positions 41 to 60
-        // in descending sort-key order.
-        return await query
-            .OrderByDescending(sortKriterium)
+        // The hook only ranks entities with equal sort keys, the main order stays descending.
+        var sortierteAbfrage = SortiereNachrangig(query.OrderByDescending(SortKriterium));
+        // Sorting, including the hook, comes before Skip and Take, so Offset 40 and Count 20 return
+        // positions 41 to 60 in descending sort-key order.
+        return await sortierteAbfrage
             .Skip(suche.Offset)
             .Take(suche.Count)
             .ProjectTo<TResult>(mappingConfiguration)
